The total domain is finite only for bool. Every other element type is treated as infinite, even byte and sbyte, which have exactly 256 values each. As a result, asking a total byte or sbyte domain for its card, lcard, first, last or values throws InfiniteDomainException, and eval throws NotEvaluatableException. Any code that enumerates or indexes such a domain has to special-case it.

These two types should behave as finite, ordered domains, the way bool already does. Their values run in ascending order, and index-to-value evaluation and the equivalence check should agree with that order.

The constructor decides finiteness once. For bool it sets ccard to 2 with first false and last true. For every other type it sets ccard to -1, and isFinite compares against exactly that value. Because of that single switch, card, lcard, first, last and values all throw InfiniteDomainException for anything that is not bool. That is correct for int, long, double or string. It is simply wrong for byte and sbyte, which have 256 values each, well under what an int card can hold.

I can extend the same switch instead of inventing a separate mechanism. The bool branch already shows the shape: set ccard, ffirst and llast in the constructor, and let the existing getters serve them. For byte the values are 0 to 255, so ccard is 256, ffirst is byte.MinValue and llast is byte.MaxValue. For sbyte the values are -128 to 127, so ccard is 256, ffirst is sbyte.MinValue and llast is sbyte.MaxValue.

None of the getters need to change. card, lcard, first and last only check isFinite and then return the stored field. The comment saying no finite card may be -1 still holds.

The remaining work is in the places that special-case bool by type. The first is values. After its finiteness check, it yields false and true only when TR is bool, and its comment says bool is the only type that gets that far. I add branches that yield every byte from byte.MinValue up to byte.MaxValue and every sbyte from sbyte.MinValue up to sbyte.MaxValue. Both loops use an int counter, because a byte counter would wrap at 255 and never stop. I also rewrite the comment so it no longer claims only bool is finite.

Next is eval, which maps an index to a value. For int it is the identity. For bool it maps 1 to true and anything else to false. For other types it throws. For the new types I want index i to give the i-th element of values. For byte that is just the index converted to byte, since first is 0. For sbyte it is the index plus sbyte.MinValue, so index 0 gives -128 and index 255 gives 127.

I considered making sbyte's eval the identity, like int, so that index 5 would give 5. I rejected it because index 0 would then not be first, and equiv relies on index order matching the order of values.

Out-of-range indices need a rule. The bool branch is lenient rather than throwing: index 2 yields false. I follow the same spirit and let the index wrap modulo 256. I write the casts inside unchecked, so the behaviour does not depend on how the project sets overflow checking. Under this rule, byte eval(256) gives 0, and sbyte eval(256) gives -128. I document this in the eval summary, next to the existing note about bool.

As examples, take TotalDomain<sbyte>. Today card throws InfiniteDomainException and eval(5) throws NotEvaluatableException. Afterwards card is 256, lcard is 256, first is -128, last is 127, and eval(5) is -123. For TotalDomain<byte>, values currently throws; afterwards it yields 256 elements, 0 through 255. TotalDomain<bool> and TotalDomain<int> behave exactly as before. The bool branch of the constructor and the int handling of ddomain are not touched.

The bigger change is in equiv. Today, for any TR other than bool it returns a.Equals(b), which only matches another TotalDomain of the same type. For bool it accepts any b with card 2 whose indices 0 and 1 evaluate to false and true. Once byte and sbyte are finite, the natural extension is to accept any b with card 256 that evaluates to the same value as a at every index. So I restructure it in four steps.

First, a.Equals(b) short-circuits to true. Second, an infinite a returns false, which matches the old a.Equals(b) result for those types. Third, bool keeps its existing check unchanged, so its casts and results are as before. Fourth, the remaining finite types compare card and then every index.

For bool, the early Equals check adds nothing new. A TotalDomain<bool> would already have passed the two-value test. There is one hazard in the new branch. Calling b.card on an infinite b throws. Before, equiv on a byte domain never touched b.card, so an infinite b simply produced false. To keep that result, I catch InfiniteDomainException around the card read and return false. The bool branch keeps its existing behaviour there, because changing it is not part of this task.

Within the loop I compare with a.eval(i).Equals applied to b.eval with an object array, matching how the bool branch already calls b.eval. A b that returns a different boxed type therefore compares unequal rather than throwing. The class summary also needs an update, since it says only bool is finite. I reword it to name the three finite types.

Other code probably depends on the int case staying infinite with identity eval, and it does. The intTotalDomain field and the TotalDomain<T> construction through PureFunc are unaffected. The generic reflection lookup of equiv still finds a public static method with the same name and signature. Union, conv, inters, includes, clamp and isin do not depend on finiteness and stay as they are. project goes through PureFunc and is unaffected as well.

Tests should pin down several things. For both byte and sbyte, card, lcard, first and last should have the values above. values should yield 256 elements in ascending order, with eval(i) equal to the i-th of them. There should be a wrapping case: byte eval(256) gives 0 and sbyte eval(256) gives -128.

equiv should return true for a TotalDomain<byte> against itself. It should return false against a finite byte domain with fewer values, and false, not an exception, against an infinite one. Finally, the existing bool and int results, including InfiniteDomainException from TotalDomain<int>.card, should be confirmed unchanged.

@@ -4,8 +4,9 @@
 namespace EvriRa
 {
     /// <summary>
-    /// Holds every value of TR. Only bool is finite (false, true); other types keep ccard -1 and
-    /// throw InfiniteDomainException from card, lcard, first, last and values.
+    /// Holds every value of TR. Only bool (false, true), byte (0 to 255) and sbyte (-128 to 127)
+    /// are finite; other types keep ccard -1 and throw InfiniteDomainException from card, lcard,
+    /// first, last and values.
     /// </summary>
     public class TotalDomain<TR> : DomainFunction<TR>
     {
@@ -23,6 +24,18 @@
                 ffirst = (TR)(object)false;
                 llast = (TR)(object)true;
             }
+            else if (typeof(TR) == typeof(byte))
+            {
+                ccard = 256;
+                ffirst = (TR)(object)byte.MinValue;
+                llast = (TR)(object)byte.MaxValue;
+            }
+            else if (typeof(TR) == typeof(sbyte))
+            {
+                ccard = 256;
+                ffirst = (TR)(object)sbyte.MinValue;
+                llast = (TR)(object)sbyte.MaxValue;
+            }
             else
             {
                 // -1 marks an infinite domain; isFinite tests for exactly this value, so no finite
@@ -111,13 +124,27 @@
                 if (!this.isFinite)
                     throw new InfiniteDomainException();
                 
-                // Only bool gets past the finiteness check, so only bool yields values, always in
-                // the order false, true.
+                // Only bool, byte and sbyte get past the finiteness check. bool yields false, true;
+                // byte and sbyte yield every value in ascending order.
                 if(typeof(TR) == typeof(bool))
                 {
                     yield return (TR)(object)false;
                     yield return (TR)(object)true;
                 }
+                else if(typeof(TR) == typeof(byte))
+                {
+                    for (int i = byte.MinValue; i <= byte.MaxValue; i++)
+                    {
+                        yield return (TR)(object)(byte)i;
+                    }
+                }
+                else if(typeof(TR) == typeof(sbyte))
+                {
+                    for (int i = sbyte.MinValue; i <= sbyte.MaxValue; i++)
+                    {
+                        yield return (TR)(object)(sbyte)i;
+                    }
+                }
             }
         }
 
@@ -143,7 +170,8 @@
 
         /// <summary>
         /// Maps an index to a value. For int it is the identity; for bool only 1 maps to true, so 0
-        /// and 2 both give false.
+        /// and 2 both give false. For byte and sbyte index i gives the i-th value in ascending
+        /// order, starting from first; indices outside 0 to 255 wrap modulo 256.
         /// </summary>
         public override TR eval(int args)
         {
@@ -154,6 +182,14 @@
             else if(typeof(TR) == typeof(bool))
             {
                 return (TR)(object)(args == 1);
+            }
+            else if(typeof(TR) == typeof(byte))
+            {
+                return (TR)(object)unchecked((byte)args);
+            }
+            else if(typeof(TR) == typeof(sbyte))
+            {
+                return (TR)(object)unchecked((sbyte)(args + sbyte.MinValue));
             }
             else
             {
@@ -211,17 +247,52 @@
         public static bool equiv(TotalDomain<TR> a, IPureFunction b)
         {
             // For bool, b counts as equivalent when it has exactly two values, ordered false at
-            // index 0 and true at index 1.
-            if (typeof(TR) != typeof(bool))
-            {
-                return a.Equals(b);
-            }
-            else if (b.card == 2)
-            {
-                if (!(bool)b.eval(new object[] { 0 }) && (bool)b.eval(new object[] { 1 }))
-                {
-                    return true;
-                }
+            // index 0 and true at index 1. For byte and sbyte, b must have 256 values and give
+            // the same value as a at every index; an infinite b is never equivalent.
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            else if (!a.isFinite)
+            {
+                return false;
+            }
+            else if (typeof(TR) == typeof(bool))
+            {
+                if (b.card == 2)
+                {
+                    if (!(bool)b.eval(new object[] { 0 }) && (bool)b.eval(new object[] { 1 }))
+                    {
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                int bcard;
+                try
+                {
+                    bcard = b.card;
+                }
+                catch (InfiniteDomainException)
+                {
+                    return false;
+                }
+
+                if (bcard != a.ccard)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < a.ccard; i++)
+                {
+                    if (!a.eval(i).Equals(b.eval(new object[] { i })))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             return false;
